The grouped network data silently leaves out some unitary controllers. If a plant controller has channels and one of its unitary controllers has no channel, or refers to a channel that is not among them, that controller appears in no group and nothing shows that it is missing. A plant controller without channels loses the controllers that still refer to a channel. Every unitary controller of a listed plant controller should show up exactly where the user looks for it: in an unnamed channel after that plant controller's real channels. Consistent data must be grouped as it is today.

The grouping builds one row group per channel and fills it by asking, for each channel, which unitary controllers have the right PlantControllerId and a ChannelId equal to that channel's id, with a missing ChannelId read as 0. Nothing asks the opposite question, whether every unitary controller ends up in some group. A controller whose reference matches none of the plant controller's channels simply fails every comparison and disappears. That is a fault in the data treated as if the controller did not exist, and the user gets no hint of it.

The present code already has an answer for one narrow case. When a plant controller has no channels, it adds an unnamed channel, whose id is probably left at 0, and controllers with no ChannelId match it. That fallback depends on channels.Count being 0, so one real channel is enough to switch it off. It also matches only 0, so a controller that still carries the id of a channel that is gone is lost even there.

Take a plant controller with channels 11 and 12 and three unitary controllers: A on channel 11, B with no ChannelId and C with ChannelId 99. Today the result is a group for 11 holding A and an empty group for 12, while B and C are nowhere. With the new lines those two groups are the same and a third, unnamed group follows with B and C. For a plant controller with no channels, with D lacking a ChannelId and E pointing at 42, today's unnamed group holds only D; afterwards it holds D and E.

I considered throwing when a reference does not resolve, but one bad record would then take the whole network screen down, which is worse than the gap. Putting the controllers into the first real channel would state something false. Adding the unnamed channel to the channel list and sending the strays there through id 0 is tempting, but it would mix them up with a real channel should one ever have that id. So I work out the controllers without a known channel first, while the list holds only real channels, and give them their own group after the loop. The unnamed channel is already how this method says that no channel is known, so I keep its empty name rather than invent a text.

The condition for that group is that there are no channels at all or that at least one controller is left over. The first half keeps a bare plant controller listed with one empty group, as now. The second half means a plant controller whose references all resolve gets no extra group. Because the leftover test uses the same reading of a missing ChannelId as the channel groups do, a controller cannot land in both. Controllers whose plant controller is not in the network data stay out: the shared presenter asks for data by plant controller ids, so their absence is probably intended.

Position matters to callers. NetworkAdapter compares each group's plant controller id with the previous one, so the new group has to sit directly behind the real channels of the same plant controller, and it does, since it is added within the same pass. NetworkAdapter also sums the sizes of the unitary lists, so its controller count rises by the recovered ones, and the heading of such a group shows only the count, as an unnamed channel's does now. NetworkFragment matches groups by channel id; several unnamed channels probably share 0, which can already happen today but becomes likelier, so that filter deserves a check.

Tests should pin down both examples above, including the order of the groups and the empty name. They should also cover a plant controller whose controllers all resolve, which must give exactly one group per channel, and one with neither channels nor controllers, which must still give a single empty unnamed group. A case with two plant controllers, the first with a stray controller, would show that the stray stays with its own plant controller and ahead of the second one's channels.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ChannelDataWithListOfUnitaryControllersViewModel
     {
+        /// <summary>
+        /// The channel of the group. It is an unnamed one when the group holds the unitary
+        /// controllers that are on none of the known channels of the plant controller.
+        /// </summary>
         public ChannelCoreModel ChannelCoreModel { get; set; }
 
         public ControllerViewModel PlantControllerViewModel { get; set; }
@@ -23,8 +27,10 @@
 
         /// <summary>
         /// Groups the network data per channel, plant controller by plant controller (channels by
-        /// number), so the channels of one plant controller follow each other. A plant controller
-        /// without channels gets one unnamed, empty channel, so it is still listed.
+        /// number), so the channels of one plant controller follow each other. Unitary controllers
+        /// without a channel, or with one that the plant controller does not have, follow in one
+        /// unnamed channel, so they are not lost. A plant controller without channels always gets
+        /// that unnamed channel, even an empty one, so it is still listed.
         /// </summary>
         public static List<ChannelDataWithListOfUnitaryControllersViewModel> From(NetworkCoreModel network)
         {
@@ -36,10 +42,12 @@
                     .Where(c => c.ControllerId == plantController.Id)
                     .OrderBy(c => c.ChannelNumber)
                     .ToList();
-                if (channels.Count == 0)
-                {
-                    channels.Add(new ChannelCoreModel { ControllerId = plantController.Id, ProjectId = plantController.ProjectId, ChannelName = string.Empty });
-                }
+                var unitaryControllers = network.ListOfUnitaryControllers
+                    .Where(u => u.PlantControllerId == plantController.Id)
+                    .ToList();
+                var controllersWithoutChannel = unitaryControllers
+                    .Where(u => !channels.Any(c => c.Id == (u.ChannelId ?? 0)))
+                    .ToList();
 
                 foreach (ChannelCoreModel channel in channels)
                 {
@@ -47,8 +55,20 @@
                     {
                         ChannelCoreModel = channel,
                         PlantControllerViewModel = plantControllerViewModel,
-                        UnitaryControllerList = network.ListOfUnitaryControllers
-                            .Where(u => u.PlantControllerId == plantController.Id && (u.ChannelId ?? 0) == channel.Id)
+                        UnitaryControllerList = unitaryControllers
+                            .Where(u => (u.ChannelId ?? 0) == channel.Id)
+                            .Select(ControllerViewModel.From)
+                            .ToList()
+                    });
+                }
+
+                if (channels.Count == 0 || controllersWithoutChannel.Count > 0)
+                {
+                    result.Add(new ChannelDataWithListOfUnitaryControllersViewModel
+                    {
+                        ChannelCoreModel = new ChannelCoreModel { ControllerId = plantController.Id, ProjectId = plantController.ProjectId, ChannelName = string.Empty },
+                        PlantControllerViewModel = plantControllerViewModel,
+                        UnitaryControllerList = controllersWithoutChannel
                             .Select(ControllerViewModel.From)
                             .ToList()
                     });
